When a device's cell is edited in the scan list, the control the user works in and the code that later reads it can belong to two different editors. The choice between description selector and text box follows the node's current data, and that choice is made afresh when the edit is accepted. If the device type or its descriptions change while the cell is open, the wrong editor is asked for the value. The finished edit should always be read by the editor that supplied the control, so that the user's entry is not misread. Everything else should behave as it does today.

BeginEdit and AcceptEdit each ask GetEditor for an editor, and each forwards to whatever comes back. The comment in BeginEdit says this is safe because no per-node state is kept, so both calls reach the same editor for the same node. That holds only if the data behind the choice stands still. GetEditor returns node.GetDevicesEditor() when ItemData.DevDescCount is above 0 and ItemData.iDeviceType is not 0, and the shared text box otherwise. Both values belong to the scanned item, and a scan probably fills them in while the list is already on screen.

Take a node with DevDescCount 0 and iDeviceType 0. BeginEdit picks TextBoxTreeTableViewEditor.TextBox and hands its control to the view. While the user is typing, the item changes to DevDescCount 2 and iDeviceType 5. Under the present lines AcceptEdit calls GetEditor again, gets the node's description selector, and passes it a control that the text box editor supplied. With the new lines AcceptEdit recognises the control and gives it back to the text box editor. The reverse case is just as wrong today: an edit opened with DevDescCount 3 and iDeviceType 5 starts in the selector, and if iDeviceType drops to 0 before acceptance, the text box editor receives the selector's control. What each editor does with a foreign control still has to be checked, but a failed cast or a wrong value is the likely result.

The cause is that the decision is taken twice from data that can move, although the second call already carries proof of the first decision, namely the control. So I remember, when an editor begins an edit and returns a control, which editor that was. AcceptEdit then compares the control it is given with the remembered one and, on a match, uses the remembered editor.

I key on the control and not on the node. The question in AcceptEdit is who can read this control, and the control answers that directly. A node key would also depend on the view passing the same node object both times, which I would have to verify. Freezing DevDescCount or iDeviceType during an edit would be another route, but it would push an editing concern into the scan data. Testing the control's type in AcceptEdit would tie this class to the internals of both editors.

One pair of fields is enough. The device type column gets a single instance of this class from its model, and a view normally has one cell open at a time. If a second edit begins before the first is accepted and uses a different control, the first control no longer matches and AcceptEdit falls back to the choice by node, which is what happens today. I store the pair only after the inner BeginEdit has returned, so if starting a new edit makes the view accept the previous one, that acceptance still finds its own record.

I do not clear the record on acceptance. The statement it makes, that this control came from this editor, stays true afterwards, and a repeated acceptance of the same control then gets the same editor. A cancelled edit needs no handling for the same reason. The price is a reference to one control and one editor until the next edit replaces them. A null control is never recorded and never matches.

GetEditor still runs first in AcceptEdit. That keeps its argument checks and exceptions, and a node for which it finds no editor still yields null. Only the pick between two available editors changes. OneClickEdit has no control and precedes any edit, so it keeps asking by current data. The comment in BeginEdit becomes false and has to be rewritten.

A test should open an edit with no descriptions, set DevDescCount and iDeviceType to nonzero values, accept, and expect the typed text; then do the reverse, starting in the selector. It should also accept without any change in between and get the same value as now. How the model stores a text value once the node has descriptions is a separate question that should be checked alongside.

@@ -47,15 +47,23 @@
 		/// <returns>The control that is used to edit the node's cell value.</returns>
 		public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
-			// The editor is worked out again from the node on every call. No per-node state is
-			// kept here, so BeginEdit and AcceptEdit reach the same editor for the same node.
+			// The editor is chosen from the node's current data. That data can change while the
+			// cell is open, so the editor that supplied the control is remembered for AcceptEdit.
 			ITreeTableViewEditor editor = GetEditor(node);
 			if (editor == null)
 			{
 				// A null control means the cell is not edited.
 				return null;
 			}
-			return editor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
+			Control control = editor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
+			if (control != null)
+			{
+				// Stored only now, because starting this edit may make the view accept the
+				// previous one, which still needs its own record.
+				_editControl = control;
+				_editControlEditor = editor;
+			}
+			return control;
 		}
 
 		/// <summary>
@@ -66,7 +74,9 @@
 		/// <returns>The value to which the user has edited the node.</returns>
 		public object AcceptEdit(TreeTableViewNode node, Control control)
 		{
-            ITreeTableViewEditor editor = GetEditor(node);
+			// The value must be read by the editor that supplied the control, even if the node
+			// would get another editor by now.
+			ITreeTableViewEditor editor = GetAcceptingEditor(node, control);
 			if (editor == null)
 			{
 				// With no editor, null is passed back as the edited value.
@@ -94,6 +104,16 @@
 		#region Fields
 
 		private DeviceScanModel _model;
+
+		/// <summary>
+		/// The control returned by the most recent BeginEdit that returned one.
+		/// </summary>
+		private Control _editControl;
+
+		/// <summary>
+		/// The editor that supplied _editControl.
+		/// </summary>
+		private ITreeTableViewEditor _editControlEditor;
 
 		#endregion
 
@@ -125,6 +145,23 @@
 
             return TextBoxTreeTableViewEditor.TextBox;
         }
+
+        /// <summary>
+        /// Gets the editor that reads the edited value from a control. This is the editor that
+        /// supplied the control, if it is remembered, and the node's current editor otherwise.
+        /// Nodes that have no editor get none here either.
+        /// </summary>
+        private ITreeTableViewEditor GetAcceptingEditor(TreeTableViewNode viewNode, Control control)
+        {
+            ITreeTableViewEditor editor = GetEditor(viewNode);
+            if (editor == null)
+                return null;
+
+            if (control != null && control == _editControl)
+                return _editControlEditor;
+
+            return editor;
+        }
         #endregion
 	}
 }
